A moving platform only works when point1 lies above it (vertical) or to its right (horizontal), because moving toward point1 always means the positive axis direction. If the points are placed the other way round, the platform slides away forever. It should travel correctly whichever side each end point is on.

Right now "towards point1" is hard-wired to a positive velocity and "towards point2" to a negative one. This holds in Start, where the first velocity is set, and in both axis branches of Update. The comment in Start warns that point1 must lie above or to the right of the start. Nothing enforces that. If a level designer swaps the two Transforms, the platform heads away from point1 and never comes within the 0.05 arrival window. It then keeps moving for good. The end points are already inspector references, so the sign of the motion can come from the level itself and need not be a convention the designer has to remember.

I plan to work out, once in Start, which way point1 lies from point2 on the movement axis. I take Mathf.Sign of the coordinate difference and keep it in a private float. Then every velocity line uses that value for "towards point1" and its negation for "towards point2". I could instead compare against the platform's own start position. But the platform may start anywhere, even sitting on point2, and the point1-to-point2 direction is what stays fixed for the whole back-and-forth. Working it out once also avoids a per-frame sign flip if the platform slightly overshoots an end point.

Edge cases: Mathf.Sign returns 1 for zero, so two points at the same coordinate keep today's positive direction. The arrival checks, the waiting coroutines and the collision messages need no change. OnCollisionStay2D reads the real rigidbody x velocity, so a player still receives the correct signed value. The comment in Start has to be rewritten, since point1 may now be on either side. The platform still has to start on point2's side of point1, or at point1. A test should pin down the mirrored layout: the platform reaches point1, waits, and then returns to point2.

Example: point1 at x=3, point2 at x=0, platform at x=0. The difference is 3, the sign is +1, and the velocity is +speed, exactly as today. Mirrored, point1 at x=0, point2 at x=3, platform at x=3: today the velocity is +speed and the platform drifts right without ever reaching 0. With the direction worked out in Start, the sign is -1, so it moves left to 0, waits, then moves right back to 3.

@@ -25,22 +25,30 @@
     {
         _rigidbody = GetComponent<Rigidbody2D>();
     }
+    /// <summary>
+    /// Sign of the movement axis pointing from point2 to point1; moving toward point2 uses its
+    /// negation.
+    /// </summary>
+    private float _direction;
     private void Start()
     {
         _towardsPoint1 = true;
         _towardsPoint2 = false;
         _isPlayer = false;
-        // Moving toward point1 always means the positive axis direction, so point1 must lie above
-        // (vertical) or right of (horizontal) the start for the platform to reach it.
-        if (_vertical) { _rigidbody.velocity = new Vector2(0, 1 * _speed); }
-        else { _rigidbody.velocity = new Vector2(1 * _speed, 0); }
+        // The direction toward point1 is taken from where point1 lies relative to point2 on the
+        // movement axis, so the end points may be placed on either side; equal coordinates fall
+        // back to the positive direction. The platform must start on point2's side of point1.
+        float offset = _vertical ? point1.position.y - point2.position.y : point1.position.x - point2.position.x;
+        _direction = Mathf.Sign(offset);
+        if (_vertical) { _rigidbody.velocity = new Vector2(0, _direction * _speed); }
+        else { _rigidbody.velocity = new Vector2(_direction * _speed, 0); }
     }
     private void Update()
     {
         if (_vertical)
         {
-            if (_towardsPoint1) { _rigidbody.velocity = new Vector2(0, 1 * _speed); }
-            if (_towardsPoint2) { _rigidbody.velocity = new Vector2(0, -1 * _speed); }
+            if (_towardsPoint1) { _rigidbody.velocity = new Vector2(0, _direction * _speed); }
+            if (_towardsPoint2) { _rigidbody.velocity = new Vector2(0, -_direction * _speed); }
 
             // Arrival is judged only on the movement axis, within 0.05 units of the end point's
             // coordinate; clearing the flag first keeps this branch from starting the coroutine
@@ -58,8 +66,8 @@
         }
         else if (!_vertical)
         {
-            if (_towardsPoint1) { _rigidbody.velocity = new Vector2(1 * _speed, 0); }
-            if (_towardsPoint2) { _rigidbody.velocity = new Vector2(-1 * _speed, 0); }
+            if (_towardsPoint1) { _rigidbody.velocity = new Vector2(_direction * _speed, 0); }
+            if (_towardsPoint2) { _rigidbody.velocity = new Vector2(-_direction * _speed, 0); }
 
             if (_towardsPoint1 & !_towardsPoint2 && Mathf.Abs(gameObject.transform.position.x - point1.position.x) < 0.05f)
             {
